Leaving or reloading a slip can silently lose what is on screen. If only the date or the closing mark in the header of a saved slip is changed, no row is marked as modified. Bringing the screen to the front then puts the old value back, and moving to another slip does not treat the change as pending input. A number or closing mark entered on an empty new slip is also reset on activation. Copying a slip gives an empty new slip instead of its lines. Header changes should count as input, merely browsing must not modify anything, and a copied slip must contain the lines.

The screen has two places where slip data lives: the rows in the grid's table, and the header editors for number, date and closing mark. The header is put onto rows in `InsertNewRow` when a row arrives and in `AdjustProcessBeforeSave` just before saving. Between those two moments a changed date or closing mark exists only in the editors, and the table knows nothing about it.

`OnActiveForm` decides whether it may reload by asking the table for `GetChanges()` and the active row for `DataChanged`. Neither looks at the header. Take a saved slip dated 10 April where I set the date editor to 20 April and touch no row. `GetChanges()` is null, so `ReloadJnlData` runs and the editor goes back to 10 April without a word.

`MoveToSlip` has the same hole in another form. It relies on `SaveJnlDataWithUserCheck` to say whether the move has to be abandoned. That check probably looks at the table and the active row too, so a header-only change most likely passes as nothing to save. Once the rows themselves carry the change, any check based on row state sees it.

The copy loses data for a different reason but at the same point. `CopySlip` takes `src` as a reference to `m_dtJournal`, switches to the new-slip position and reloads. `ReloadJnlData` begins with `slip.Clear()` on that very table, so the loop over `src` finds nothing. With a two-line slip on screen, the user ends up with a new slip of zero lines.

For the header, the simplest idea is to write all header values onto all rows before each check, as the save does. I reject that. A slip whose rows do not all agree, which an import could produce, would become modified merely by paging past it, because the header shows only the first row's values. Browsing must not create changes.

So I remember the header as the rows last carried it, in `m_rowHeader`, and compare the editors with it. `ChangedFrom` keeps only the fields that differ, and only those reach the rows. In the date example the difference holds 20 April and nothing else. Each row gets the new date through `SetIfChanged`, `GetChanges()` is no longer null, and the reload is skipped. With an untouched header the difference is empty and no row is written.

The remembered header has to move forward after each write. If it stayed at the loaded value, changing 10 April to 20 April, staying on the slip and then changing back to 10 April would look like no change, while the rows still held the 20th. For this reason both `WriteHeaderInputToRows` and `AdjustProcessBeforeSave` take the current editors as the new reference. A redundant comparison later costs nothing, since `SetIfChanged` leaves equal values alone.

Another route is to subscribe to change events on the date and closing editors. It would write rows on every intermediate value while the user is still choosing, and it still would not cover a new slip without rows. Comparing at the moments where data can be lost is enough, and it uses only editor members this class already reads.

An empty new slip has no row to hold a header, so `HasPendingInput` looks at the editors directly in that case. If the next number is 42 and the user types 50, activation resets it to 42 today; with the comparison the reload is skipped and 50 stays. A changed date alone does not block the reload there, because loading an empty slip leaves the date editor as it is. A blanked number is not counted as input either, so the next number still comes back. Moving away from such a slip still drops its header, which I accept because there is no journal line to save.

`UpdateSlipNo` sets the number by program when the slip setting has been read again. Without care, that automatic number would look like something the user typed and would block later reloads. The remembered number is therefore brought along there. Before the first load `m_rowHeader` is null, and every comparison treats that as no header input, so the first activation still loads.

A failed delete needs one more step. `RejectChanges` returns the rows to their stored values, including any header value written to them earlier, while the editors still show the user's. I take the reference from the first row again at that point, so the difference remains pending instead of being forgotten.

For the copy, `DataTable.Copy()` gives an independent typed table with row states intact, so the existing test for deleted rows keeps working. It is taken after the input check, where the present code also picks up its source. If the last number is 41, the two-line slip becomes a new slip numbered 42 with two added rows, serial 0 and the closing mark off, as the new-slip header already dictates. I still have to check that saving from within that check leaves the slip on screen, because the copy takes whatever is displayed afterwards.

`InsertNewRow` and `AdjustProcessBeforeSave` keep their signatures and results and now share one way of reading and writing the header. The deposit and payment slips pass the grid's own table to the latter, which is what makes updating the reference there sound. The day book uses only the static ordering method, and that stays as it is. Any derived screen that calls the input check itself, for instance on closing, does not get the header written first; that should be looked at separately.

Tests should pin down these cases: a date-only change on a saved slip survives `OnActiveForm` and leaves its rows modified; activation with an untouched header leaves `GetChanges()` null even when rows of one slip have different dates; a typed number on an empty new slip survives activation; changing the date, having it written and changing it back ends with the original date in the rows. For the copy, a two-line slip must yield two added rows with the next number, and the stored slip must stay as it was.

@@ -4,8 +4,10 @@
  * Int32.MaxValue as the position of the new, unsaved slip. ReloadJnlData copies the rows of
  * m_serialID into the grid's table and sets the header controls from the first row. Every move
  * goes through MoveToSlip, which first lets the user deal with pending input. The header values
- * are written onto the rows when a row is added and again before saving. m_bLoadingSlip keeps
- * header loading from being written back into the rows.
+ * are written onto the rows when a row is added and again before saving. Header fields the user
+ * has changed are also written before a move, a copy or a reload on activation, so that a change
+ * made only in the header counts as input; m_rowHeader holds the values to compare with.
+ * m_bLoadingSlip keeps header loading from being written back into the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
         protected JournalType m_journalType;
         /// <summary>見出しを伝票から設定している間は行へ書き戻さない</summary>
         private bool m_bLoadingSlip;
+        /// <summary>行が持っている見出し（読込時か、最後に行へ書いた時の値。読込前は null）</summary>
+        private SlipHeader m_rowHeader;
+
+        /// <summary>伝票の見出し: 伝票番号・日付・決算区分（値のない項目は null）</summary>
+        private sealed class SlipHeader
+        {
+            public int? SlipNo;
+            public DateTime? JournalDate;
+            public bool? Closing;
+
+            /// <summary>other と違う項目だけを持つ見出し（同じ項目は null）</summary>
+            public SlipHeader ChangedFrom(SlipHeader other)
+            {
+                return new SlipHeader
+                {
+                    SlipNo = (SlipNo == other.SlipNo) ? null : SlipNo,
+                    JournalDate = (JournalDate == other.JournalDate) ? null : JournalDate,
+                    Closing = (Closing == other.Closing) ? null : Closing
+                };
+            }
+        }
 
         /// <summary>コンストラクタ</summary>
         public JournalSlipBase(JournalType journalType)
@@ -94,6 +117,7 @@
         {
             BTR_JOURNALDataTable slip = UGridJnlEdit.m_dtJournal;
             // Clearing first means the new-slip position (Int32.MaxValue) shows an empty table.
+            // A caller that still needs the displayed rows has to copy the table beforehand.
             slip.Clear();
             if (m_serialID != int.MaxValue)
             {
@@ -111,24 +135,17 @@
                 }
             }
 
-            // Without this flag, setting UNmrcEdtSlipNo.Value would fire
-            // UNmrcEdtSlipNo_ValueChanged and mark the loaded rows as modified.
-            m_bLoadingSlip = true;
             if (0 < slip.Count)
             {
                 // Header values come from the first row; AdjustProcessBeforeSave gives every row
                 // of a slip the same values.
-                UNmrcEdtSlipNo.Value = slip[0].SLIP_NO;
-                UChkEdtrClosingJnl.Checked = (slip[0].CLOSING_DIV == 1);
-                UCCJnlDate.Value = slip[0].JOURNAL_DATE;
+                ShowHeader(HeaderOf(slip[0]));
             }
             else
             {
                 // An empty slip gets the next number. The date editor keeps its previous value.
-                UNmrcEdtSlipNo.Value = GetNextSlipNo();
-                UChkEdtrClosingJnl.Checked = false;
-            }
-            m_bLoadingSlip = false;
+                ShowHeader(new SlipHeader { SlipNo = GetNextSlipNo(), Closing = false });
+            }
 
             // The display columns are not bound, so they must be filled for each row after
             // loading.
@@ -147,13 +164,118 @@
             btrTESlipCount.Text = string.Format("{0}/{1}", (index < 0 ? m_listSlip.Count : index + 1), Math.Max(m_listSlip.Count, 1));
         }
 
-        /// <summary>画面が前に出たとき: 伝票一覧を読み直し、入力中の行がなければ表示中の伝票も読み直す（なくなった伝票は新しい伝票に）</summary>
+        /// <summary>行の見出しの値</summary>
+        private static SlipHeader HeaderOf(BTR_JOURNALRow row)
+        {
+            return new SlipHeader { SlipNo = row.SLIP_NO, JournalDate = row.JOURNAL_DATE, Closing = (row.CLOSING_DIV == 1) };
+        }
+
+        /// <summary>見出しの入力欄の値（空欄の番号・日付は null）</summary>
+        private SlipHeader ReadHeader()
+        {
+            object slipNo = UNmrcEdtSlipNo.Value;
+            return new SlipHeader
+            {
+                SlipNo = (slipNo == null || slipNo is DBNull) ? (int?)null : Convert.ToInt32(slipNo),
+                JournalDate = UCCJnlDate.Value as DateTime?,
+                Closing = UChkEdtrClosingJnl.Checked
+            };
+        }
+
+        /// <summary>見出しの入力欄に値を設定し、比較の基準にする（値のない項目はそのまま）</summary>
+        private void ShowHeader(SlipHeader header)
+        {
+            // Without this flag, setting UNmrcEdtSlipNo.Value would fire
+            // UNmrcEdtSlipNo_ValueChanged and mark the loaded rows as modified.
+            m_bLoadingSlip = true;
+            if (header.SlipNo.HasValue)
+            {
+                UNmrcEdtSlipNo.Value = header.SlipNo.Value;
+            }
+            if (header.Closing.HasValue)
+            {
+                UChkEdtrClosingJnl.Checked = header.Closing.Value;
+            }
+            if (header.JournalDate.HasValue)
+            {
+                UCCJnlDate.Value = header.JournalDate.Value;
+            }
+            m_bLoadingSlip = false;
+            // Read back from the editors, so that only a later change by the user makes a
+            // difference.
+            m_rowHeader = ReadHeader();
+        }
+
+        /// <summary>見出しの値のある項目を行へ書く（同じ値は書かない）</summary>
+        private static void WriteHeaderToRow(BTR_JOURNALRow row, SlipHeader header)
+        {
+            BTR_JOURNALDataTable dt = (BTR_JOURNALDataTable)row.Table;
+            if (header.SlipNo.HasValue)
+            {
+                SetIfChanged(row, dt.SLIP_NOColumn, header.SlipNo.Value);
+            }
+            if (header.JournalDate.HasValue)
+            {
+                SetIfChanged(row, dt.JOURNAL_DATEColumn, header.JournalDate.Value);
+            }
+            if (header.Closing.HasValue)
+            {
+                SetIfChanged(row, dt.CLOSING_DIVColumn, (byte)(header.Closing.Value ? 1 : 0));
+            }
+        }
+
+        /// <summary>見出しで変えた項目だけを行へ書き、見出しだけの変更も入力として扱えるようにする</summary>
+        private void WriteHeaderInputToRows()
+        {
+            if (m_rowHeader == null)
+            {
+                return;
+            }
+            SlipHeader header = ReadHeader();
+            // Unchanged fields are left out, so browsing never modifies a slip, even one whose
+            // rows differ from the first row.
+            SlipHeader input = header.ChangedFrom(m_rowHeader);
+            bool written = false;
+            foreach (BTR_JOURNALRow row in UGridJnlEdit.m_dtJournal)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    WriteHeaderToRow(row, input);
+                    written = true;
+                }
+            }
+            // Without rows the input stays in the editors only and must still show as a difference.
+            if (written)
+            {
+                m_rowHeader = header;
+            }
+        }
+
+        /// <summary>読み直すと失われる入力があるか</summary>
+        private bool HasPendingInput()
+        {
+            if (UGridJnlEdit.m_dtJournal.GetChanges() != null || (UGridJnlEdit.ActiveRow != null && UGridJnlEdit.ActiveRow.DataChanged))
+            {
+                return true;
+            }
+            if (m_rowHeader == null || m_serialID != int.MaxValue)
+            {
+                return false;
+            }
+            // An empty new slip has no row to carry its header. The date is not checked because
+            // loading an empty slip leaves the date editor alone.
+            SlipHeader input = ReadHeader().ChangedFrom(m_rowHeader);
+            return input.SlipNo.HasValue || input.Closing.HasValue;
+        }
+
+        /// <summary>画面が前に出たとき: 伝票一覧を読み直し、行にも見出しにも入力がなければ表示中の伝票も読み直す（なくなった伝票は新しい伝票に）</summary>
         public override void OnActiveForm()
         {
             LoadOptionData();
-            // The slip is reloaded only when neither the table nor the active row holds unsaved
-            // edits, so input in progress is kept.
-            if (UGridJnlEdit.m_dtJournal.GetChanges() == null && (UGridJnlEdit.ActiveRow == null || !UGridJnlEdit.ActiveRow.DataChanged))
+            // The slip is reloaded only when the table, the active row and the header hold no
+            // unsaved edits, so input in progress is kept.
+            WriteHeaderInputToRows();
+            if (!HasPendingInput())
             {
                 if (!m_listSlip.Contains(m_serialID))
                 {
@@ -176,6 +298,11 @@
             if (m_serialID == int.MaxValue && UGridJnlEdit.m_slipRow != slipRow)
             {
                 UNmrcEdtSlipNo.Value = GetNextSlipNo();
+                // A number set here is not input by the user.
+                if (m_rowHeader != null)
+                {
+                    m_rowHeader.SlipNo = ReadHeader().SlipNo;
+                }
             }
         }
 
@@ -188,11 +315,20 @@
             return (slipRow == null || slipRow.IsSLIP_NONull()) ? 1 : slipRow.SLIP_NO + 1;
         }
 
+        /// <summary>表示中の伝票を離れる前に、見出しの変更も含めて入力を確かめる（true なら離れない）</summary>
+        private bool StaysOnSlip()
+        {
+            // The check comes after the header is on the rows, so that a slip with only a changed
+            // date or closing flag has modified rows.
+            WriteHeaderInputToRows();
+            return SaveJnlDataWithUserCheck();
+        }
+
         /// <summary>入力中の伝票を確かめてから指定の伝票へ移る</summary>
         private void MoveToSlip(int serialID)
         {
             // When this returns true, the move is abandoned and the current slip stays displayed.
-            if (SaveJnlDataWithUserCheck())
+            if (StaysOnSlip())
             {
                 return;
             }
@@ -281,6 +417,12 @@
                 // Rejecting restores the rows and their flags, so the grid shows the slip as it
                 // was before the delete.
                 UGridJnlEdit.m_dtJournal.RejectChanges();
+                // The rows are back at their stored header values, so a header the user has
+                // changed must count as a difference again.
+                if (0 < UGridJnlEdit.m_dtJournal.Count)
+                {
+                    m_rowHeader = HeaderOf(UGridJnlEdit.m_dtJournal[0]);
+                }
                 return;
             }
             // Accept first, then drop the serial, notify the other screens, rebuild the list and
@@ -296,11 +438,12 @@
         /// <summary>表示中の伝票を写して新しい伝票を作る</summary>
         protected void CopySlip()
         {
-            if (SaveJnlDataWithUserCheck())
-            {
-                return;
-            }
-            BTR_JOURNALDataTable src = UGridJnlEdit.m_dtJournal;
+            if (StaysOnSlip())
+            {
+                return;
+            }
+            // ReloadJnlData clears the grid's table, so the lines are read from a copy of it.
+            BTR_JOURNALDataTable src = (BTR_JOURNALDataTable)UGridJnlEdit.m_dtJournal.Copy();
             // Switching to the new-slip position makes InsertNewRow give added rows SERIAL_ID 0
             // and the header of the new slip.
             m_serialID = int.MaxValue;
@@ -382,15 +525,7 @@
             // A new slip gets SERIAL_ID 0. When an editor is empty, the row keeps its default
             // value.
             row.SERIAL_ID = (m_serialID == int.MaxValue) ? 0 : m_serialID;
-            if (UNmrcEdtSlipNo.Value != null)
-            {
-                row.SLIP_NO = Convert.ToInt32(UNmrcEdtSlipNo.Value);
-            }
-            if (UCCJnlDate.Value != null)
-            {
-                row.JOURNAL_DATE = (DateTime)UCCJnlDate.Value;
-            }
-            row.CLOSING_DIV = (byte)(UChkEdtrClosingJnl.Checked ? 1 : 0);
+            WriteHeaderToRow(row, ReadHeader());
         }
 
         /// <summary>登録前に全行の伝票番号・日付・決算区分・種別・伝票内の順を見出しに揃える</summary>
@@ -399,6 +534,7 @@
             // The in-slip order is assigned first, then the header values are applied to each row
             // that is not deleted.
             AdjustProcessBeforeSaveForSlip(dt);
+            SlipHeader header = ReadHeader();
             foreach (BTR_JOURNALRow row in dt)
             {
                 if (row.RowState == DataRowState.Deleted)
@@ -406,18 +542,12 @@
                     continue;
                 }
                 // SetIfChanged leaves rows that already match unchanged, so the save writes only
-                // rows that really changed.
+                // rows that really changed. WriteHeaderToRow uses it for the header values too.
                 SetIfChanged(row, dt.JOURNAL_TYPEColumn, (byte)m_journalType);
-                SetIfChanged(row, dt.CLOSING_DIVColumn, (byte)(UChkEdtrClosingJnl.Checked ? 1 : 0));
-                if (UNmrcEdtSlipNo.Value != null)
-                {
-                    SetIfChanged(row, dt.SLIP_NOColumn, Convert.ToInt32(UNmrcEdtSlipNo.Value));
-                }
-                if (UCCJnlDate.Value != null)
-                {
-                    SetIfChanged(row, dt.JOURNAL_DATEColumn, (DateTime)UCCJnlDate.Value);
-                }
-            }
+                WriteHeaderToRow(row, header);
+            }
+            // The rows carry this header now, so later header input is compared with it.
+            m_rowHeader = header;
         }
 
         /// <summary>登録前に伝票内の順を削除されていない行の並びで振る（見出しのない伝票、取込の伝票にも使う）</summary>
